Reading the id columns of a role-to-screen-action row sends every value through the general converter, even when the field already holds an int. Permission listings may read these ids for row after row, so make those reads cheaper without changing what any of them returns.

Each of the four id properties, IdUserRoleScreenActionPermission, IdUserRole, IdScreen and IdScreenAction, passes its field value to ObjectConverter.ToInt32 on every get. The setters store an int, and rows loaded from Int32 columns most likely carry a boxed int too. In the usual case the general conversion therefore has nothing to convert, yet it runs again on each read. Code that walks a role's permissions and compares ids pays for this on every row.

I want the getters to test for the common type first and unbox it, leaving everything else to the converter. One small private helper taking the DbField keeps the four getters short and makes sure they treat values identically. Caching a converted int beside each field would save the type test as well, but the field can be written without going through the property, so a second copy could go stale. The string properties stay as they are: I cannot assume that the converter hands a string back untouched, whereas an int converted to an int should simply be the same number.

With a boxed 42 in foIdScreen, the present getter calls ObjectConverter.ToInt32 and should give 42; the new one unboxes it and gives 42 with no converter call. With DBNull.Value, the type test fails and the converter decides the result, exactly as now. The same holds for null, a long or a numeric string, so any default or exception the converter produces for them is preserved. The helper reads Value once, so the tested value is also the returned one.

The header comment says that all typed properties convert through ObjectConverter, so it has to mention the exception for ids. A test should pin each id property for a stored int, including zero and a negative number, and check that DBNull.Value and a boxed long still match what ObjectConverter.ToInt32 returns for them. That ToInt32 leaves an int unchanged is still worth confirming in the converter itself.

@@ -1,7 +1,8 @@
 /*
  * Describes the VwRoleScreenAction read model in the Dal layer: seven DbFields hold one row that
  * ties a role's permission to a screen action, together with the role, screen and action names.
- * The typed properties convert the field values through ObjectConverter. SelectStatement replaces
+ * The typed properties convert the field values through ObjectConverter, except that an id already
+ * held as an int is returned as it is. SelectStatement replaces
  * the base query with an explicit four-table join when the connection is SQL Server Compact. The
  * static methods build query-by-example entities, and DBVwRoleScreenAction builds its filtered
  * queries on top of SelectStatement.
@@ -102,13 +103,13 @@
 		/// </summary>
 		public int IdUserRoleScreenActionPermission
 		{
-			get { return ObjectConverter.ToInt32(foIdUserRoleScreenActionPermission.Value); }
+			get { return IdFieldToInt32(foIdUserRoleScreenActionPermission); }
 			set { foIdUserRoleScreenActionPermission.Value = value; }
 		}
 		
 		public int IdUserRole
 		{
-			get { return ObjectConverter.ToInt32(foIdUserRole.Value); }
+			get { return IdFieldToInt32(foIdUserRole); }
 			set { foIdUserRole.Value = value; }
 		}
 		
@@ -120,7 +121,7 @@
 		
 		public int IdScreen
 		{
-			get { return ObjectConverter.ToInt32(foIdScreen.Value); }
+			get { return IdFieldToInt32(foIdScreen); }
 			set { foIdScreen.Value = value; }
 		}
 		
@@ -138,8 +139,20 @@
 		
 		public int IdScreenAction
 		{
-			get { return ObjectConverter.ToInt32(foIdScreenAction.Value); }
+			get { return IdFieldToInt32(foIdScreenAction); }
 			set { foIdScreenAction.Value = value; }
+		}
+		
+		/// <summary>
+		/// Unboxes an id that is already an int. Anything else, DBNull included, is left to
+		/// ObjectConverter.
+		/// </summary>
+		private static int IdFieldToInt32(DbField field)
+		{
+			object value = field.Value;
+			if (value is int)
+				return (int)value;
+			return ObjectConverter.ToInt32(value);
 		}
 		
 		public override string SelectStatement
